A registry watch that keeps running after a change announces that change again on every poll, for as long as the value differs from the one read at construction. If the value later returns to that first value, nothing is announced. Subscribers get a stream of duplicates for one change and never hear of a revert.

The change event should be raised once for each change between polls, including a return to the starting value. This should also hold when the same instance is run again: a change already announced is not repeated, even with BreakOnFirstChange. InitialValue should keep its present meaning.

On each poll the loop reads the value into NewValue and compares it with InitialValue, which the constructor fills. When the two differ, it calls OnRegKeyChanged. Without BreakOnFirstChange the loop then waits and polls again, and nothing has moved the reference point. The condition therefore really asks whether the value is different from the start, while the event's name promises that the value has changed. The two questions agree only up to the first difference.

Suppose the value is "A" at construction and five polls read "A", "B", "B", "C" and "A". Under the present comparison the second, third and fourth polls raise the event, and the fifth stays silent. The third is a duplicate, and the fifth is a real change that gets lost, so a subscriber is left believing the value is still "C". Once each poll is compared with the value last reported, the second, fourth and fifth raise the event and the third does not.

So I need a reference that moves when a change is reported. The obvious shortcut is to assign the new value to InitialValue, but that property is publicly readable and its name says what it holds. Overwriting it would quietly change what a reader of the property gets. A private field, _lastReportedValue, starting out equal to InitialValue, does the job and leaves the property alone. Because it is seeded from the constructor's read, a change made between construction and Run is still picked up by the first poll.

A local variable inside Run would also stop the duplicates within one run, but it would go back to the construction value whenever Run is called again. A change already announced would then be announced a second time, and a revert made between two runs would be missed. Keeping the reference on the instance avoids both. The visible consequence is for BreakOnFirstChange: at present a second Run breaks on its first poll if the value still differs from the start, whereas it will now wait for a further change. That matches what the flag says, and I want the Run comment to state it.

I update the field before raising the event rather than after. NewValue has a public setter, so a handler could assign it during the event, and copying it afterwards would store the handler's value instead of the one that was read. The cost is that a handler which throws has its change counted as reported. The exception leaves Run as it does today, and only a later Run on the same instance would notice the difference. I accept that.

The treatment of null and empty stays as it is: both sides are still coalesced to an empty string, and the comparison remains ordinal and case-sensitive. With a starting value of "A", deleting the value gives null and raises one event, and a later "" raises nothing, since it equals the null that was reported. Setting "A" again then raises the event, which today it does not. Polling still has its natural limit: a value that goes from "A" to "B" and back between two reads is never seen, and I want that said at the event itself.

RegistryWatchService attaches a handler to RegKeyChangedHandler on each envelope it creates and passes its own flag for stopping at the first change. Neither the constructor nor the event signature changes, so that code compiles as before. It will receive fewer calls for a lasting change and a new one for a revert. I still have to check that its handler does not use the repeats as a kind of retry, though that is probably not the intent.

Tests should feed a fake helper a fixed sequence of values and record the events. The "A", "B", "B", "C", "A" sequence should give exactly three, carrying "B", "C" and "A", with InitialValue still "A" at the end. A second case should run an instance with BreakOnFirstChange twice while the value stays at "B", and confirm that the second run raises nothing until the value moves. A third should cover null followed by an empty string. Several comments describe the fixed baseline, and those have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
- * Polls one registry string value at a fixed interval and raises RegKeyChangedHandler whenever the
- * current value differs from the value read at construction. The baseline is read once and never
- * refreshed, so every comparison is made against it. Run loops until its token is cancelled during
- * a delay or, with BreakOnFirstChange, until the first difference. It then clears IsRunning and
- * raises RunStoppedHandler.
+ * Polls one registry string value at a fixed interval and raises RegKeyChangedHandler once for each
+ * change it observes. Every poll is compared with the value last reported, which starts out as the
+ * value read at construction, so a return to that first value is a change as well. InitialValue
+ * itself is never refreshed. Run loops until its token is cancelled during a delay or, with
+ * BreakOnFirstChange, until the first difference. It then clears IsRunning and raises
+ * RunStoppedHandler.
  */
 using PRIVERIO.Client.CommonServices.CustomEventArgs;
 using PRIVERIO.Client.CommonServices.Interfaces;
@@ -18,6 +19,10 @@
     private readonly ILog _log;
     private readonly IRegistryKeyHelper _registryKeyHelper;
 
+    // The value subscribers know about: the one read at construction until a change is reported,
+    // then the one reported last. Kept across calls to Run.
+    private string? _lastReportedValue;
+
     public string RegKeyToWatch { get; private set; }
     public string? InitialValue { get; private set; }
     public string? NewValue { get; set; }
@@ -31,15 +36,18 @@
         PollingIntervalTimespan = pollingIntervalTimespan;
         _registryKeyHelper = registryKeyHelper;
         _log = logger;
-        // Baseline for every later comparison in Run; because it is read here, a change made
+        // Starting point for the comparisons in Run; because it is read here, a change made
         // between construction and Run still counts as a difference.
         InitialValue = registryKeyHelper.GetStringValue(keyToWatch, KeyLevel.LocalMachine, (RegistryHive?)null);
+        _lastReportedValue = InitialValue;
         BreakOnFirstChange = breakOnFirstChange;
     }
 
     /// <summary>
-    /// Without BreakOnFirstChange, the event fires on every poll while the value differs from the
-    /// baseline, not just once per change.
+    /// Raises the event once per change: while the value stays at what was last reported, further
+    /// polls raise nothing. What was last reported is kept when Run ends, so a later Run on the
+    /// same instance reports only what has changed since, and with BreakOnFirstChange it waits for
+    /// that next change.
     /// </summary>
     public async Task Run(CancellationToken cancellationToken)
     {
@@ -52,8 +60,11 @@
             NewValue = _registryKeyHelper.GetStringValue(RegKeyToWatch, KeyLevel.LocalMachine, (RegistryHive?)null);
             // Null and empty compare equal, so a value going from absent to "" raises nothing; the
             // comparison is ordinal and case-sensitive.
-            if (!(NewValue ?? string.Empty).Equals(InitialValue ?? string.Empty)) // handle null value comparisons
+            if (!(NewValue ?? string.Empty).Equals(_lastReportedValue ?? string.Empty)) // handle null value comparisons
             {
+                // Recorded before the event is raised, so a handler that assigns NewValue cannot
+                // alter what the next poll is compared with.
+                _lastReportedValue = NewValue;
                 OnRegKeyChanged();
                 if (BreakOnFirstChange)
                 {
@@ -82,6 +93,10 @@
 
     private void OnRunStopped() => RunStoppedHandler?.Invoke(this, System.EventArgs.Empty);
 
+    /// <summary>
+    /// Raised once for each change seen between polls, including a return to InitialValue. A value
+    /// that changes and reverts between two polls goes unnoticed.
+    /// </summary>
     public event EventHandler<RegKeyChangedEventArgs>? RegKeyChangedHandler;
 
     private void OnRegKeyChanged() => RegKeyChangedHandler?.Invoke(this, new RegKeyChangedEventArgs(RegKeyToWatch, NewValue));
